Refreshing a sales invoice repeats its narratives. The reload adds the stored notes to whatever the invoice already holds, so each further refresh grows the list, and even the first refresh of a new object can give every note twice. Anything that shows or counts the notes is then wrong.

After a refresh, the narrative should contain each stored note once, in stored order, however often the invoice is refreshed. Notes added in memory but never saved are dropped by a refresh. If the reload of the notes fails part way, the notes held before should stay as they were.

Refresh is meant to bring the invoice into line with the database, and for narratives it does not. PopulateNarratives walks the rows from SelectNarratives and calls Narrative.Add for each one, and nothing empties the list first. The summary on the method even says that it appends without clearing. For a method whose main job here is reloading, that is the wrong contract: a second Refresh on the same object puts the same notes in again behind the first set.

There is a less obvious form of the same fault on the very first Refresh. The method adds through the Narrative property, and that getter loads the notes itself when base.Narrative is null. So on the first row the outer loop asks for the property, the getter creates a list, runs a complete load through ConnectionBroker, and hands back a list that is already full. The outer loop then adds its own row, and all later rows, on top of that.

Take an invoice with two stored notes, A and B, and an object whose list is still null. Under the present lines, as long as the broker's query sees the same rows, the first Refresh leaves A, B, A, B, which is four entries. A second Refresh finds the list present, skips the nested load and appends two more, giving six. With the new behaviour the first Refresh leaves A, B and the second leaves A, B as well. An invoice with a single note goes from two and then three entries to one each time.

The cause is that loading and publishing are mixed: the loop writes into the live property while it is still reading. I want the loop to fill a separate cNarrative and assign it to Narrative only when the last row has been read. That settles both forms at once, because the getter is no longer called during the load and the old contents are never the starting point. It also means one query for the notes in a first Refresh where there are now two.

Emptying the existing list before the loop is the nearest alternative. It would have to go through the same getter, so on a fresh object it would trigger the nested load just to throw the result away, and it would lose the old notes before knowing whether the new ones can be read. Setting the property to an empty list in Refresh avoids the nested load but still has that second drawback. It would also leave PopulateNarratives as something that is only right when its caller prepares for it.

Because the swap comes last, an error in the middle of reading now leaves the previous list whole, where today it leaves the old notes plus however many rows were added before the failure. I also close the reader in a finally block. The reload may run on a connection and transaction that the caller handed in, and a reader left open after a failed row could get in the way of whatever the caller does next with them. The exception itself still travels up to Refresh, which records it as its summary describes.

The null reader case should keep its meaning. Today no reader means nothing is added and the list stays as it is, so I return early and leave Narrative alone. For the lazy getter this matters: it puts an empty cNarrative in place before loading, and that must remain so that a first read with no reader still gives a list and not null. The reason given in the getter's comment stops being true, though, since the method no longer adds through the getter, so the comment has to give the new reason.

One consequence is visible to callers. A note added to Narrative and not yet saved survives a Refresh today and will not survive it afterwards. I think that is what reloading should mean, but it should be written down, so the Refresh summary and the opening description of the class both say that the stored notes take the place of those held before. Code that keeps its own reference to the list across a Refresh will also be holding the old one, because the property gets a new object.

As for callers, the invoice posting code reads Narrative[0], and for an invoice with stored notes position zero is still the first row returned. The sales invoice list adds notes through the property, which works as before because the getter is otherwise unchanged. What still has to be checked is whether any caller adds a note, refreshes and then expects that note to be there; such a caller would probably need to add it after the refresh.

A test should store two notes, refresh a new object twice, and expect exactly those two, in order, after each call. A second should add an unsaved note, refresh, and expect only the stored ones. A third should read Narrative without any Refresh and get the two notes once, and an invoice with no notes should give an empty list in both ways of loading.

@@ -2,7 +2,8 @@
  * Represents one sales invoice and moves it between this object and the database through
  * QueryLibInvoice. Contact, Lines and Narrative load themselves on first read, so a caller can set
  * InvoiceID and read them, or call Refresh to load the header row followed by the customer, the
- * lines and the narratives. Save writes the header first and takes back the invoice ID, then saves
+ * lines and the narratives; the stored narratives take the place of any held before. Save writes
+ * the header first and takes back the invoice ID, then saves
  * each non-zero line against that ID and, for a new invoice only, its first narrative note. Save
  * has one overload that works through ConnectionBroker and one that runs on a given
  * OleDbConnection and OleDbTransaction; the first logs errors through AddMessage and carries on,
@@ -169,9 +170,9 @@
         {
             get
             {
-                // base.Narrative is set before PopulateNarratives runs because that method adds
-                // notes through this getter; with the list already present the getter returns it
-                // instead of loading again.
+                // The empty list goes in first so that a load which finds no reader still leaves a
+                // list behind; PopulateNarratives puts the stored notes in its place once it has
+                // read them all.
                 if (base.Narrative == null)
                 {
                     base.Narrative = new cNarrative();
@@ -398,9 +399,10 @@
 
         /// <summary>
         /// Reads the header row for InvoiceID, then refreshes the customer, the lines and the
-        /// narratives on the same connection and transaction. If no row comes back the header
-        /// fields stay as they were but the later steps still run; any error is recorded with
-        /// AddMessage and the current InvoiceID is returned.
+        /// narratives on the same connection and transaction. The stored narratives replace those
+        /// held before, so a note that was added but never saved is gone afterwards. If no row
+        /// comes back the header fields stay as they were but the later steps still run; any error
+        /// is recorded with AddMessage and the current InvoiceID is returned.
         /// </summary>
         public override int Refresh(OleDbConnection oleConnection, OleDbTransaction oleTransaction)
         {
@@ -455,7 +457,7 @@
                 // Get line details
                 Lines.Populate(ConnectionBroker, oleConnection, oleTransaction, InvoiceID, VatLedger.Purchases);
 
-                // Narratives
+                // Narratives: replaces the list held so far, so refreshing again repeats no note
                 this.PopulateNarratives(this.ConnectionBroker, oleConnection, oleTransaction);
                 IsNew = false;
                 HasChanged = false;
@@ -478,25 +480,37 @@
         }
 
         /// <summary>
-        /// Appends one note per row, taking the Body and Title columns, to the existing Narrative
-        /// list without clearing it; a null reader adds nothing.
+        /// Reads one note per row, taking the Body and Title columns, into a new list and makes
+        /// that list the Narrative in place of the one held before. A null reader, or an error
+        /// while reading, leaves the current list as it was.
         /// </summary>
         private void PopulateNarratives(string connectBroker, OleDbConnection oleConnection,
             OleDbTransaction oleTransaction)
         {
             OleDbDataReader objReader = QueryLibInvoice.SelectNarratives(connectBroker, oleConnection, oleTransaction, InvoiceID);
-            if (objReader != null)
-            {
-                cNote oNote;
+            if (objReader == null)
+                return;
+
+            // Filled apart from the Narrative property, whose getter would start a load of its own
+            // when no list is held yet.
+            cNarrative storedNotes = new cNarrative();
+            try
+            {
                 while (objReader.Read())
                 {
-                    oNote = new cNote();
+                    cNote oNote = new cNote();
                     oNote.Narrative = objReader["Body"].ToString();
                     oNote.Title = objReader["Title"].ToString();
-                    Narrative.Add(oNote);
+                    storedNotes.Add(oNote);
                 }
+            }
+            finally
+            {
+                // The connection may belong to the caller, so the reader is closed on errors too.
                 objReader.Close();
             }
+
+            Narrative = storedNotes;
         }
     }
 
